Code that uses the string tables cannot find out whether a locale has translated text at all, short of filling two tables and inspecting them or repeating the locale test itself. Provide a side-effect-free way to ask, always consistent with what gets loaded.

InitTables takes a locale and two Hashtables, tests the locale with StartsWith("ja"), and returns void. The decision about which locales are covered therefore lives only inside that condition. A caller passing "en-US" gets both tables back unchanged and no other sign that nothing was loaded. A caller that wants to know beforehand, say to avoid creating tables or to choose what to show, has to copy the prefix test or compare entry counts around the call. A copied test can drift from this one as soon as the set of locales changes.

I move the test into a small static method, HasTranslations, and have InitTables call it. Returning a bool from InitTables would be the obvious alternative, but that answers only after the tables are filled, and filling is not a harmless probe: the form table goes in through htForms.Add, which throws if the name "WizardDialog" is already there. A separate question with no table arguments can be asked at any time and as often as needed, and because InitTables uses the same method the two answers cannot disagree.

The comparison itself stays exactly as it is, including its current-culture behaviour and its case sensitivity. With "ja-JP", InitTables fills the tables today and still does, and HasTranslations returns true. With "en-US", InitTables leaves both tables alone as before, and HasTranslations returns false. A null locale still ends in a NullReferenceException, since the new method calls StartsWith on it directly; I state that in its summary rather than turn null into false, which would quietly change what InitTables does with it.

The comment about StartsWith belongs with the comparison, so it moves along, and the one left in InitTables describes the rejected-locale case. A test should pin down that "ja" and "ja-JP" give true and "en-US" gives false, and that for each of these the answer matches whether InitTables puts anything into two empty tables.

@@ -24,9 +24,9 @@
         /// </summary>
         internal static void InitTables(Hashtable htGetStr, Hashtable htForms, string locale)
         {
-            // StartsWith(string) compares using the current culture, so "ja" and "ja-JP" both take
-            // this branch. For any other locale the method returns with both tables unchanged.
-            if(locale.StartsWith("ja"))
+            // HasTranslations decides which locales are covered, so its answer always matches what
+            // is loaded here. For any other locale the method returns with both tables unchanged.
+            if(HasTranslations(locale))
             {
                 // Keys are the English text exactly as callers pass it; the "(R)" here and the "®"
                 // two entries below are different characters, and a key that differs by one
@@ -244,5 +244,17 @@
                 htForms.Add("WizardDialog", dlgWizard);
             }
         }
+
+        /// <summary>
+        /// Tells whether InitTables adds entries for the given locale. It touches no table, so it
+        /// can be called before the tables exist and any number of times. A null locale throws
+        /// NullReferenceException, as it does in InitTables.
+        /// </summary>
+        internal static bool HasTranslations(string locale)
+        {
+            // StartsWith(string) compares using the current culture, so "ja" and "ja-JP" both
+            // return true.
+            return locale.StartsWith("ja");
+        }
     }
 }
